Leaving a room is not a single event today. While an exit request stays set, a fresh exit attempt starts on every frame, and each one waits and tears the room down on its own. Leaving the Intro room can therefore save the rank many times, even after a menu exit has overtaken a delayed one. A menu open when the delay ends hardly postpones the exit either.

A room should be left once. Repeated requests must not pile up, a menu exit must replace a waiting one, a cancelled wait must start over in full, a shorter delay must still win, and requests made once leaving has begun should do nothing.

The cause sits where Update meets ExitLevel. Update calls ExitLevel(DoExitRoomFromMenu) and then clears only that one flag; its own comment says DoExitRoom is not cleared there. ExitLevel does nothing but StartCoroutine(CoExitLevel(key_pressed)). So a request that stays set for many frames starts one coroutine per frame, and none of them knows about the others.

That polling is partly on purpose. The summary on CoExitLevel says a guard that yields early leaves the request flags set, and Update starts the coroutine again on the next frame. As a retry for a pass that has already given up, this is sound. The trouble comes when the earlier pass has not given up but is asleep in WaitForSeconds(DoExitRoomDelayed), or when it has already got through and the request is still standing.

Take a delay of 1 second with frames 0.02 seconds apart. Under the present lines about fifty passes are asleep by the time the first one wakes. That pass leaves the room, and the rest wake one per frame behind it, each going on to the teardown for as long as the scene is still loaded. With the new lines the first call starts a pass, the other calls return from ExitLevel, and one pass wakes.

DoExitRoom shows the same thing without any delay, and CurseController raises exactly that flag. If the room needs five more frames to go away, five more passes run to the end. In an Intro room left by a non-menu exit, each of them calls LevelManager.SaveRank(). I don't know that saving twice does damage, but writing the result of a run should happen once, and nothing in these lines ensures that.

The menu exit has a sharper version of the problem. Suppose a 1 second delay is raised at time 0 in the Intro room and the player picks the menu exit at 0.4. That pass carries key_pressed as true, drops the delay and skips the rank. The pass from time 0 is still asleep with key_pressed false. If it wakes at 1.0 with the scene still loaded and no menu open, it saves the rank that the menu exit was meant to leave alone. Stopping the sleeping pass when the menu exit arrives removes that case.

The comment at the wait promises that a menu cancels the pass and that a later pass waits again. Overlap breaks the promise. With a delay of 1 raised at 0, and a menu open from 0.5 to 1.1, the first pass wakes at 1.0 and cancels. But the pass started around 0.1 wakes around 1.1, finds no menu and leaves almost at once. With a single pass, the one at 1.0 cancels and the next one to reach the wait counts a full second, so the room is left no earlier than 2.0. I word the comment more exactly too, since the check looks only at whether a menu is open when the wait ends.

The smallest remedy would be for Update to clear every request flag once it has called ExitLevel. I reject that because the flags are also the retry mechanism: a pass that stops early for a guard relies on the request still being there next frame. They are public statics as well, and ShopController tests DoExitRoomDelayed > 0f, so clearing them early would change what other code reads. The requests keep their meaning, and the limit belongs in ExitLevel.

ExitLevel therefore needs to know two things: whether a pass is in progress and whether the room is already being left. I keep them as exit_running and exit_finished, plain instance fields, so a new room's component starts with both false. The Coroutine handle in ExitPass is needed only so that a menu exit can stop a pass that is still going.

Clearing exit_running reliably is the delicate part, because CoExitLevel can end early from its guards. Resetting the flag before each yield break would work until someone adds a guard and forgets it, and then exits would stay blocked. A small outer coroutine, CoExitPass, steps through CoExitLevel with MoveNext and clears the flag when it ends, whichever way that happens. I prefer stepping to yielding on a nested StartCoroutine for two reasons. A pass that ends at its first guard is finished within the same call, so the next frame retries as it does now, and StopCoroutine on the outer coroutine leaves no inner one alive.

One accidental benefit of the overlap is worth keeping. If a delay of 2 is raised at 0 and other code sets it to 0.5 at time 1, today the pass started at 1 wakes at 1.5 and wins. A plain single WaitForSeconds would hold the room until 2. So the wait becomes a comparison of Time.time with exit_time, and a repeated request takes the smaller of the current exit_time and Time.time + DoExitRoomDelayed. Here that is the smaller of 2 and 1.5, and the room is left at 1.5 as before.

The same rule leaves the ordinary case alone. With an unchanged delay of 1, the call at 0.02 offers 1.02 against an exit_time of 1, so the earlier value stands. Raising the delay from 1 to 3 halfway does not push the exit back either, which matches the present behaviour, where the first sleeper wakes on its own schedule. Time.time is scaled time, just as WaitForSeconds is, so a changed time scale affects the wait in the same manner.

I set exit_finished just before the rank check. By then the wait is over and no yield follows, so nothing can slip in between that point and the end of the pass. From there on every request is turned down, a second menu exit included. I take it that raising ExitRoom.Go once is enough, because a menu exit already gets only one pass with its flag cleared afterwards. How ExitRoom consumes that value still has to be checked before relying on it.

One risk comes with the flag. If an exception escapes a pass, exit_running stays true and only a menu exit can start another pass. Today the same fault would probably throw again on every frame, so neither state is healthy, and I don't add a handler that would hide it. Deactivating the object in the middle of a wait would strand the flag in the same way, but the component that drives a room's exit is probably never switched off while the room is live.

Play mode tests should pin down the counts and the times. A standing DoExitRoom in an Intro room should save the rank once over several frames. A menu exit during a 1 second delay should leave straight away and never save it. A menu open at the end of the delay should cost a full new delay after the cancel. A delay shortened from 2 to 0.5 at time 1 should end at about 1.5. I would also keep a case where a guard stops the first pass and clears later, since the retry is the behaviour most easily lost here.

@@ -3,9 +3,10 @@
  * then each frame turns input and those flags into actions. Other code raises requests through
  * statics such as DoExitRoom, DoExitRoomDelayed, TogglePauseTrapsDelayed and SpawnPlayer. Update
  * answers them by starting coroutines that leave the room, flip PauseTraps or instantiate a new
- * player at the recorded start. Leaving runs Update, then ExitLevel, then CoExitLevel, which may
- * stop early to wait for dialogue, menus or rewards and ends by setting ExitRoom.Go. Camera shake
- * also lives in statics: CameraShake seeds it and FixedUpdate decays it.
+ * player at the recorded start. Leaving runs Update, then ExitLevel, which keeps a single pass of
+ * CoExitLevel going at a time. A pass may stop early to wait for dialogue, menus or rewards, and
+ * the one that gets through ends by setting ExitRoom.Go. Camera shake also lives in statics:
+ * CameraShake seeds it and FixedUpdate decays it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,25 @@
 	int spawn_tolerance;
 
 	/// <summary>
+	/// The exit pass started last; ExitLevel stops it only while exit_running is true.
+	/// </summary>
+	Coroutine ExitPass;
+
+	/// <summary>
+	/// True from the start of an exit pass until it ends, whether it left the room or gave up at
+	/// one of its guards.
+	/// </summary>
+	bool exit_running;
+	/// <summary>
+	/// True once a pass has got through to the teardown; the room is left only once.
+	/// </summary>
+	bool exit_finished;
+	/// <summary>
+	/// The Time.time at which a delayed exit stops waiting.
+	/// </summary>
+	float exit_time;
+
+	/// <summary>
 	/// Statics keep their values across scene loads, so every per-room flag is reset here before
 	/// any Start runs.
 	/// </summary>
@@ -175,15 +195,57 @@
 		return DoExitRoomFromMenu || DoExitRoom || DoExitRoomDelayed > 0;
 	}
 
+	/// <summary>
+	/// Update calls this on every frame in which an exit request is set, but only one pass runs at
+	/// a time. A repeated request can shorten the wait of the running pass, a menu exit replaces
+	/// that pass, and nothing is accepted once the room is being left.
+	/// </summary>
 	void ExitLevel(bool key_pressed)
 	{
-		StartCoroutine(CoExitLevel(key_pressed));
+		if(exit_finished)
+		{
+			return;
+		}
+
+		if(exit_running)
+		{
+			if(!key_pressed)
+			{
+				// An unchanged delay counted from now never ends sooner, so only a shorter one
+				// moves the time.
+				exit_time = Mathf.Min(exit_time, Time.time + DoExitRoomDelayed);
+
+				return;
+			}
+
+			StopCoroutine(ExitPass);
+		}
+
+		ExitPass = StartCoroutine(CoExitPass(key_pressed));
+	}
+
+	/// <summary>
+	/// Steps through CoExitLevel by hand, so exit_running is cleared however the pass ends and
+	/// stopping this coroutine stops the whole pass.
+	/// </summary>
+	IEnumerator CoExitPass(bool key_pressed)
+	{
+		exit_running = true;
+
+		IEnumerator pass = CoExitLevel(key_pressed);
+
+		while(pass.MoveNext())
+		{
+			yield return pass.Current;
+		}
+
+		exit_running = false;
 	}
 
 	/// <summary>
 	/// key_pressed carries DoExitRoomFromMenu. A menu exit cancels any pending delay, except in a
 	/// shop while shop text runs. Each guard below that yields early leaves the request flags set,
-	/// and Update starts this coroutine again on the next frame.
+	/// and the next Update has ExitLevel start a new pass.
 	/// </summary>
 	IEnumerator CoExitLevel(bool key_pressed)
 	{
@@ -242,10 +304,17 @@
 
 		if(DoExitRoomDelayed > 0)
 		{
-			// A menu opened during the wait cancels this pass; the delay stays set, so a later
-			// pass waits again.
-			yield return new WaitForSeconds(DoExitRoomDelayed);
-
+			// ExitLevel may bring exit_time forward during the wait, so it is compared again on
+			// every frame.
+			exit_time = Time.time + DoExitRoomDelayed;
+
+			while(Time.time < exit_time)
+			{
+				yield return null;
+			}
+
+			// A menu still open when the wait ends cancels this pass; the delay stays set, so the
+			// next pass that gets this far waits the full time again.
 			if(AnySystemMenuOpened)
 			{
 				yield break;
@@ -261,7 +330,10 @@
 		TextDebugger.SetActive(false);
 		FpsDisplay.SetActive(false);
 
-		// The rank is saved only when leaving the Intro room by a non-menu exit.
+		// Nothing below yields, so from here on ExitLevel turns down every further request.
+		exit_finished = true;
+
+		// The rank is saved only when leaving the Intro room by a non-menu exit, and only once.
 		if(LevelManager.CurrentRoomType == RoomTypes.Intro && !key_pressed)
 		{
 			LevelManager.SaveRank();
@@ -511,8 +583,9 @@
 				}
 			}
 
-			// DoExitRoomFromMenu is passed and then cleared, so a menu exit counts as a key press
-			// on one pass only; DoExitRoom is not cleared here.
+			// This runs on every frame while a request is set; ExitLevel keeps the passes from
+			// piling up. DoExitRoomFromMenu is passed and then cleared, so a menu exit counts as a
+			// key press on one pass only; DoExitRoom is not cleared here.
 			ExitLevel(DoExitRoomFromMenu);
 			DoExitRoomFromMenu = false;
 		}
